The bank services catalogue can only be changed by editing this class. Its product classes are protected, yet the list is built in a private method, so a derived manager cannot add, drop or reorder entries for a different app flavour. Allow a derived manager to supply its own entries. The default catalogue and its order must stay exactly as they are, and no two entries may share a service type.

Today `Initialize` is private and calls `AddService` with seven hard-coded `new` expressions, in a fixed order. That order is the order of `GetAllBankServices`. The concrete services (`AccountOpening`, `BuyInsurance`, the pension pair and the rest) are declared `protected`, which only helps a derived class. A derived manager can reach those types but cannot use them in the catalogue, because nothing it can override feeds the list. The manager is registered in the container as a singleton of `BankServicesManager` behind `IBankServicesManager`, and that registration has to keep working unchanged.

I plan to move the list of instances into a protected virtual iterator, `CreateServices`, that yields the same seven objects in the same order. `Initialize` keeps ownership of `_bankServices` and of the registration loop, so every entry still goes through `AddService` and therefore through `IoC.BuildUp`. I prefer this to making `Initialize` or `AddService` overridable. An override of `Initialize` could forget to create the list or skip the dependency injection, and the services would then fail on a null `AnalyticsManager`. With the iterator, a subclass only decides which objects exist. Wiring stays in one place.

Once entries can come from elsewhere, the promise that each type is distinct is no longer guaranteed by construction. `GetServiceByType` uses `FirstOrDefault`, so two entries with the same `Type` would show up twice in the full list while only the first could be looked up. I want the loop to skip any service whose `Type` already appears in `_bankServices`. That keeps the first one, which matches what the lookup already returns, and makes the list and the lookup agree. The check reads `Type` before `BuildUp`. This is safe for every service here because all their `Type` getters return constants. The comment in `GetServiceByType` that speaks of duplicates "if types were ever duplicated" has to be reworded to describe this rule. The doc comment about order moves onto `CreateServices`, where the order now lives.

Two examples. Today `GetServiceByType(BankServiceType.Ima)` returns the `ImaOpening` instance, and `GetAllBankServices()` returns seven entries starting with `OrderLoanCardOffer` and ending with `BuyInsurance`. With the default `CreateServices` both results are identical, because the same seven types are yielded in the same order and none repeats, so nothing is skipped. Now take a derived manager that yields its own insurance service with type `Insurance` and then everything from the base. The list has seven entries, with the custom one first and the built-in `BuyInsurance` dropped. `GetServiceByType(BankServiceType.Insurance)` returns the custom one. Today that setup cannot be expressed at all.

A test should pin down that the default manager still returns the seven types in the current order. It should also check that a subclass yielding a duplicate type ends up with one entry of that type, the first yielded, and that this same entry is what `GetServiceByType` returns. No interface change is needed. `System.Linq` and `System.Collections.Generic` are already imported for `Any` and `IEnumerable`.

@@ -693,19 +693,37 @@
         #endregion
 
         /// <summary>
+        /// Builds the catalogue from CreateServices; a service whose Type is already registered is
+        /// skipped, so the list returned by GetAllBankServices never holds two entries that
+        /// GetServiceByType could not tell apart.
+        /// </summary>
+        private void Initialize()
+        {
+            _bankServices = new List<IBankService>();
+            foreach (var service in CreateServices())
+            {
+                if (_bankServices.Any(x => x.Type == service.Type))
+                {
+                    continue;
+                }
+                AddService(service);
+            }
+        }
+
+        /// <summary>
         /// Order here sets the order of the list returned by GetAllBankServices; disabled services
-        /// stay in the list, and callers filter them by IsEnabled.
-        /// </summary>
-        private void Initialize()
-        {
-            _bankServices = new List<IBankService>();
-            AddService(new OrderLoanCardOffer());
-            AddService(new AccountOpening());
-            AddService(new ImaOpening());
-            AddService(new TargetOpening());
-            AddService(new PensionStatement());
-            AddService(new PensionTransfer());
-            AddService(new BuyInsurance());
+        /// stay in the list, and callers filter them by IsEnabled. A derived manager can override
+        /// this to add, drop or reorder entries, for example by starting from base.CreateServices().
+        /// </summary>
+        protected virtual IEnumerable<IBankService> CreateServices()
+        {
+            yield return new OrderLoanCardOffer();
+            yield return new AccountOpening();
+            yield return new ImaOpening();
+            yield return new TargetOpening();
+            yield return new PensionStatement();
+            yield return new PensionTransfer();
+            yield return new BuyInsurance();
         }
 
         /// <summary>
@@ -742,8 +760,8 @@
             {
                 Initialize();
             }
-            // Linear search over the small list; if types were ever duplicated, the entry added
-            // first in Initialize would win.
+            // Linear search over the small list; Initialize drops later entries with a Type that is
+            // already registered, so the first one from CreateServices is the only match.
             var result = _bankServices.FirstOrDefault(x => x.Type == type);
             // A new placeholder is created for each miss; for example, asking for
             // BankServiceType.None returns a disabled service whose actions do nothing.
